A malformed row in the shop pack table is hard to trace and leaves the game in a bad state. A broken rank pair, number or date throws a bare runtime exception that names neither the pack nor the column. The packs read before it stay in the table, and later loads return at once as if everything were fine.

Loading should be all or nothing: a failed load leaves no table, and the next attempt reads the file again. Bad hero pairs, bad dates and repeated indexes should be reported with the pack index and the offending content. Valid tables must load exactly as today.

Ready assigns a new, empty dictionary to dicData before it opens the table, and then adds each row to that same dictionary as soon as it is built. The guard at the top only asks whether dicData is null. So the static field means "a load has started", while the guard and every reader take it to mean "the table is loaded".

That gap matters as soon as one row is bad. Suppose the fifth row has a broken date. The exception leaves Ready with four packs in dicData, and every later call returns at the guard. A reader asking for one of the missing packs gets a missing key error, far from the real cause. Even an exception from DicParser.Read leaves an empty dictionary that passes for a finished one.

The second half of the problem is what the exception says. Take hero_rnd_less with the text "X:2_Y". The present loop stores the first pair, then splits "Y" into a single element, passes it to ToRank, and reads data[1]. Unless ToRank objects first, that is an IndexOutOfRangeException with no hint of the pack, the column or the text. A count such as "2x" gives a FormatException from int.Parse that is no more helpful. The hero_rnd block has its own copy of the split and fails in the same ways.

The ordering is simple to put right. Ready fills a local dictionary and assigns it to dicData only after the last row has gone in. Any exception on the way, including one from the parser or from ToRank, leaves the field null, and the next call reads the file again. I prefer this to a catch block that resets dicData to null, because a reset has to be remembered on each exit path, whereas a late assignment has nothing to undo.

For the messages, wrapping the whole loop body in a try and rethrowing with the pack index is tempting. It would name the row but not the column, and a row has two packed columns and two date columns, so whoever edits the table would still be guessing. Checking where each column is interpreted gives the pack, the column, the full text and the failing piece together. With the same "X:2_Y" on a pack with index 7, the new message reads: shop pack 7, column hero_rnd_less, text 'X:2_Y': 'Y' is not a rank:number pair.

Both hero columns use the same rank:value format, so one reader should serve both. The fields they fill differ in type: hero_rnd_less_rank and hero_rnd_less_count are arrays, while hero_rnd_rank and hero_rnd_chance are lists. IxvedexShop indexes the arrays and calls GrabIndex on the chance list, so I leave the field types alone. The shared reader appends to two lists; hero_rnd passes its own lists directly, and hero_rnd_less passes temporary ones and converts them with ToArray.

The two columns also treat "0" differently, and that has to survive. For hero_rnd_less it gives arrays with a single zero entry, and for hero_rnd it leaves both lists empty. I keep each "0" test at its call site and out of the shared reader, because folding them together would invite someone to unify two results that callers may depend on.

Valid content must give the same values. For "X:2_Y:3" the present lines give counts 2 and 3 beside the ranks of "X" and "Y", and the new reader appends the same values in the same order. A pair with a third part, such as "X:2:9", is accepted today with the extra part ignored. I only reject pairs with fewer than two parts, so a table that happens to carry such text keeps loading. int.TryParse without a style argument accepts the same integers as int.Parse.

The dates follow the same reasoning. Convert.ToDateTime with the invariant culture parses the way DateTime.Parse does, so TryParse with that culture and DateTimeStyles.None accepts the same strings. The "0" case has to keep the value the InfoShopPack received when it was constructed, which is 100 days either side of PRealDate.Time. Passing the field's current value in as the default does that without computing the offset a second time.

A repeated index already fails, because Dictionary.Add refuses the key, but the stock message does not reliably say which packs collide. I check first and throw the same ArgumentException type with the index and both names. Letting the later row win would be quieter, but it would hide a mistake in what is being sold, so the load still stops.

Some exception types change. A missing colon becomes a FormatException where it was an index error, and a number too large for int becomes a FormatException where it was an OverflowException. Bad dates and non-numeric counts were FormatException already. It is unlikely that anything catches these by type, but it is worth checking around the GameBase call to Ready. ToRank stays responsible for unknown rank names; I don't guess at its rules here.

There is one consequence to accept knowingly. After a failed load, packs above the bad row used to be readable and now they are not: UiShopPackItem indexes dicData directly, so it would hit a null reference there. I think that is right for a table that drives purchases, since a half-loaded shop can look healthy in a quick check. The header comment and the summary on Ready need to state the new contract.

A test should pin both sides. A good table with pairs, "0" columns and "0" dates should give the same arrays, lists and default dates as now. A table whose second row has "X:2_Y" should throw a FormatException containing the pack index and column name, leave dicData null, and allow a following Ready on a good path to succeed. Two rows with the same index should throw an ArgumentException and also leave dicData null.

@@ -1,8 +1,9 @@
 /*
  * Loads shop pack rows from a table into a static dictionary keyed by index, turning the packed
  * hero-random columns into parallel rank/count and rank/chance collections and the date columns
- * into DateTime values. Ready must run before GetStarterPack or any read of dicData. Later calls
- * to Ready return at once, whatever path they pass.
+ * into DateTime values. Ready must run before GetStarterPack or any read of dicData. Once a load
+ * has succeeded, later calls to Ready return at once, whatever path they pass. A load that throws
+ * leaves dicData null, so no reader sees a partly filled table and the next call reads again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 	public static Dictionary<int, InfoShopPack> dicData = null;
 
 	/// <summary>
-	/// Each row needs a unique index, because Dictionary.Add throws on a duplicate key.
+	/// Loads every row or none. Each row needs a unique index; a repeated one throws an
+	/// ArgumentException. A hero-random or date column that cannot be read throws a
+	/// FormatException naming the pack index, the column and its text.
 	/// </summary>
 	public static void Ready(string path){
 		if( dicData != null )
 			return;
 
-		dicData = new Dictionary<int, InfoShopPack>();
+		// Published to dicData only after the last row, so a bad row cannot leave half a table.
+		Dictionary<int, InfoShopPack> loaded = new Dictionary<int, InfoShopPack>();
 
 		DicParser dicRead = DicParser.Read( path );
 		InfoShopPack info = null;
@@ -49,14 +53,11 @@
 				info.hero_rnd_less_rank[0] = 0;
 				info.hero_rnd_less_count[0] = 0;
 			}else{
-				string[] hero_rnd_lesss = hero_rnd_less.Split('_');
-				info.hero_rnd_less_rank = new int[hero_rnd_lesss.Length];
-				info.hero_rnd_less_count = new int[hero_rnd_lesss.Length];
-				for( int ii=0; ii<hero_rnd_lesss.Length; ii++ ){
-					string[] data = hero_rnd_lesss[ii].Split(':');
-					info.hero_rnd_less_rank[ii] = IxvedexETC.ToRank( data[0] );
-					info.hero_rnd_less_count[ii] = int.Parse( data[1] );
-				}
+				List<int> less_rank = new List<int>();
+				List<int> less_count = new List<int>();
+				ReadRankPairs( info.index, "hero_rnd_less", hero_rnd_less, less_rank, less_count );
+				info.hero_rnd_less_rank = less_rank.ToArray();
+				info.hero_rnd_less_count = less_count.ToArray();
 			}
 
 			info.hero_rnd_rank = new List<int>();
@@ -65,12 +66,7 @@
 			// Uses the same rank:value format as hero_rnd_less, but "0" leaves both lists empty.
 			// The two lists stay index-aligned, so hero_rnd_chance[i] belongs to hero_rnd_rank[i].
 			if( !hero_rnd.Equals("0") ){
-				string[] hero_rnds = hero_rnd.Split('_');
-				foreach( var data in hero_rnds ){
-					string[] data_rank = data.Split(':');
-					info.hero_rnd_rank.Add( IxvedexETC.ToRank( data_rank[0] ) );
-					info.hero_rnd_chance.Add( int.Parse( data_rank[1] ) );
-				}
+				ReadRankPairs( info.index, "hero_rnd", hero_rnd, info.hero_rnd_rank, info.hero_rnd_chance );
 			}
 			info.hero_rnd_desc = dicRead.GetString( "hero_rnd_desc" );
 
@@ -82,17 +78,51 @@
 
 			// A "0" date keeps the field initializer's default, which is 100 days away from
 			// PRealDate.Time as read when this InfoShopPack was constructed.
-			if( !dicRead.GetString( "start_date" ).Equals("0") ){
-				info.start_date = System.Convert.ToDateTime( dicRead.GetString( "start_date" ), System.Globalization.CultureInfo.InvariantCulture );
-			}
+			info.start_date = ReadDate( info.index, "start_date", dicRead.GetString( "start_date" ), info.start_date );
+			info.end_date = ReadDate( info.index, "end_date", dicRead.GetString( "end_date" ), info.end_date );
 
-			if( !dicRead.GetString( "end_date" ).Equals("0") ){
-				info.end_date = System.Convert.ToDateTime( dicRead.GetString( "end_date" ), System.Globalization.CultureInfo.InvariantCulture );
-			}
+			if( loaded.ContainsKey( info.index ) )
+				throw new System.ArgumentException( "shop pack " + info.index + " ('" + info.name + "'): index is already used by '" + loaded[info.index].name + "'" );
 
-			dicData.Add( info.index, info );
+			loaded.Add( info.index, info );
+		}
 
+		dicData = loaded;
+	}
+
+	/// <summary>
+	/// Appends the rank:value pairs in text, joined by '_', to two index-aligned lists. The caller
+	/// handles "0", because the columns differ in what it means for them.
+	/// </summary>
+	static void ReadRankPairs( int index, string column, string text, List<int> ranks, List<int> values ){
+		string[] pairs = text.Split('_');
+		foreach( var pair in pairs ){
+			string[] data = pair.Split(':');
+			int value = 0;
+			if( data.Length < 2 || !int.TryParse( data[1], out value ) )
+				throw BadColumn( index, column, text, "'" + pair + "' is not a rank:number pair" );
+
+			ranks.Add( IxvedexETC.ToRank( data[0] ) );
+			values.Add( value );
 		}
+	}
+
+	/// <summary>
+	/// Returns defaultDate for "0", otherwise the date in text read with the invariant culture.
+	/// </summary>
+	static System.DateTime ReadDate( int index, string column, string text, System.DateTime defaultDate ){
+		if( text.Equals("0") )
+			return defaultDate;
+
+		System.DateTime date;
+		if( !System.DateTime.TryParse( text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date ) )
+			throw BadColumn( index, column, text, "not a date" );
+
+		return date;
+	}
+
+	static System.FormatException BadColumn( int index, string column, string text, string reason ){
+		return new System.FormatException( "shop pack " + index + ", column " + column + ", text '" + text + "': " + reason );
 	}
 
 	/// <summary>
